The crusher slams down and immediately heads back up at the same speed, then re-arms the instant it is home. That gives level designers no way to make it linger at the bottom, retract slowly, or pause before it can be triggered again, so every crusher feels the same and a player standing in the zone is hit again at once. We want an optional dwell at the end position, an optional separate return speed, and an optional cooldown before re-arming. Crushers that set none of these must behave exactly as they do now.

One more problem: a crusher whose end position equals its start position currently recurses forever and overflows the stack. That case should end cleanly instead.

Today `Update` runs a three-state machine. In `wait` it polls `checkCollision`. In `crush` it calls `moveTo(endPosition, startPosition)` and switches to `back` once that returns true. In `back` it calls `moveTo(startPosition, endPosition)`, and when that returns true it sets `state = State.wait` and zeroes `rigidbody2D.velocity`. Nothing is timed. The frame the crush finishes, the body is already heading home, and the frame it arrives home it is armed again. The only tuning value is `speed`, and both directions use it.

The reversal is hidden inside `moveTo`. When both `passX` and `passY` are true, it calls `moveTo(last, to)` before returning true. That recursive call points the velocity back toward where the body came from. At the end of a crush this starts the return at `speed`. At the end of the return it briefly points the body at `endPosition`, and then `Update` zeroes the velocity. So `moveTo` both reports arrival and starts the next leg, and that is why no pause can be put in between. A hold state in `Update` would be too late, because the body is already moving away.

The recursion has a worse side. `passGoalX` and `passGoalY` count equal start and goal as passed at once, so if `endPosition` equals the start, both axes pass in both directions. `moveTo(to, last)` then calls `moveTo(last, to)`, which calls `moveTo(to, last)` again, and this never stops. The result is a stack overflow. The same thing can happen on the path through `Update`.

I plan to split the work in two. A private `moveToward(to, last, moveSpeed)` keeps the current body of `moveTo`: it computes the direction, drops passed axes, scales by the given speed, sets the velocity, keeps the same debug output, and returns whether both axes have passed. It does not recurse. The public `moveTo(to, last)` keeps its signature and becomes a wrapper. It calls `moveToward` at `speed`, and on arrival it issues one reverse `moveToward(last, to, speed)` and returns true. Other code that calls `moveTo` still sees the same velocity and the same return value, except that the equal-points case now returns instead of overflowing. `Update` calls `moveToward` directly so the state machine decides what happens on arrival.

I considered passing a flag into `moveTo` to turn the kick off. A flag keeps the hidden side effect as the default, though, and it still leaves the recursion in place. A separate non-recursive helper is clearer and fixes the overflow without any special case.

The new public fields are `holdTime`, `returnSpeed` and `cooldown`. All default to zero, and zero means today's behaviour. When the crush arrives and `holdTime > 0`, the body is stopped, `timer` is set to `holdTime`, and the state becomes `hold`. Otherwise `startReturn` runs in the same frame: it sets `state = State.back` and calls `moveToward(startPosition, endPosition, currentReturnSpeed())`. This matches the old recursive kick. `hold` counts `timer` down by `Time.deltaTime` and calls `startReturn` when the timer is used up. `currentReturnSpeed` returns `returnSpeed` when it is positive and `speed` otherwise. On arrival in `back`, the velocity is zeroed as before. Then either the state becomes `rest` with `timer = cooldown`, or, when `cooldown` is not positive, it becomes `wait` directly. `rest` only counts down and then returns to `wait`, so `checkCollision` is not polled during the cooldown. The two `Debug.Log(state)` lines in the crush branch stay as they are.

Take the setup the tests use, `speed = 9` and `endPosition = (0, 1)`, with the crusher assumed to start at (0, 0). The x axis counts as passed right away, because last x and goal x are both 0. The body therefore rises at (0, 9). Once y reaches 1, the current code recurses into `moveTo(start, end)`. There y is not passed, since last y is 1, which is more than 0, and the location is still above 0, so the velocity becomes (0, -9). With the new code and no new fields set, `startReturn` produces the same (0, -9) in the same frame. With `holdTime = 0.5` and `returnSpeed = 3`, the body stays at rest for about half a second and then returns at (0, -3). On the way home, the old code briefly set (0, 9) before `Update` zeroed it. The new code sets (0, 0) from the passed axes and then zeroes it. The net result is the same.

For the overflow case, set `endPosition` to the start position, for example both at (0, 0). The old code recurses without end on the first crush frame. In the new code, `moveToward` returns true once. `startReturn` issues one zero-velocity call, the next frame `back` arrives, and the machine goes back to `wait`, or to `rest` if a cooldown is set. Each step ends cleanly.

There are a few edge cases. `timer` is shared between `hold` and `rest`, which is safe because only one of those states is active at a time. Negative `holdTime` or `cooldown` values act like zero, because both checks are `> 0`. New enum members are added after `crush` and `back`, but `wait` stays first, so the default state is still `wait`. While holding, the body may drift if other forces act on it. The velocity is zeroed only when the hold starts, which matches how the old code only ever set velocity. The header comment needs rewriting to describe the hold and rest states and the return speed.

Tests should check three things. First, the default fields give the (0, -9) reversal in the frame of arrival. Second, a positive `holdTime` keeps the velocity at zero until the timer runs out. Third, a positive `returnSpeed` scales the return leg. A further test should check that `moveTo` with equal points returns true without overflowing, and that a positive `cooldown` stops the crusher from re-arming while an overlapping collider stays in the area.

@@ -1,8 +1,9 @@
 /*
  * Runs a state machine from Update: wait watches a fixed world-space rectangle for a layer-8
- * collider, crush drives the body toward endPosition, and back returns it to its start, then stops
- * it and waits again. Each axis of the velocity is dropped once that axis has reached or passed
- * its goal.
+ * collider, crush drives the body toward endPosition, hold keeps it there for holdTime seconds,
+ * back returns it to its start at returnSpeed (or speed when returnSpeed is not positive), then
+ * it is stopped and rests for cooldown seconds before it waits again. Zero hold and cooldown skip
+ * those states. Each axis of the velocity is dropped once that axis has reached or passed its goal.
  */
 using UnityEngine;
 
@@ -10,13 +11,19 @@
 	public Vector2 corner1;
 	public Vector2 corner2;
 	public float speed;
+	public float returnSpeed;
+	public float holdTime;
+	public float cooldown;
 	public Vector2 endPosition;
 	Vector2 startPosition;
 	State state;
+	float timer;
 	private enum State {
 		wait,
 		crush,
-		back
+		back,
+		hold,
+		rest
 	}
 	
 	// Use this for initialization
@@ -32,17 +39,48 @@
 			}
 		} else if (state == State.crush) {
 			Debug.Log (state);
-			bool a = moveTo (endPosition, startPosition);
+			bool a = moveToward (endPosition, startPosition, speed);
 			Debug.Log (state);
 			if (a == true) {
-				state = State.back;
+				if (holdTime > 0) {
+					rigidbody2D.velocity = new Vector2 ();
+					timer = holdTime;
+					state = State.hold;
+				} else {
+					startReturn ();
+				}
+			}
+		} else if (state == State.hold) {
+			timer -= Time.deltaTime;
+			if (timer <= 0) {
+				startReturn ();
 			}
 		} else if (state == State.back) {
-			if (moveTo (startPosition, endPosition)) {
+			if (moveToward (startPosition, endPosition, currentReturnSpeed ())) {
+				rigidbody2D.velocity = new Vector2 ();
+				if (cooldown > 0) {
+					timer = cooldown;
+					state = State.rest;
+				} else {
+					state = State.wait;
+				}
+			}
+		} else if (state == State.rest) {
+			timer -= Time.deltaTime;
+			if (timer <= 0) {
 				state = State.wait;
-				rigidbody2D.velocity = new Vector2 ();
 			}
 		}
+	}
+	void startReturn () {
+		state = State.back;
+		moveToward (startPosition, endPosition, currentReturnSpeed ());
+	}
+	float currentReturnSpeed () {
+		if (returnSpeed > 0) {
+			return returnSpeed;
+		}
+		return speed;
 	}
 	bool checkCollision() {
 		// The corners are world coordinates and do not move with the object.
@@ -52,6 +90,13 @@
 		return false;
 	}
 	public bool moveTo(Vector2 to, Vector2 last){
+		if (moveToward (to, last, speed)) {
+			moveToward (last, to, speed);
+			return true;
+		}
+		return false;
+	}
+	bool moveToward(Vector2 to, Vector2 last, float moveSpeed){
 		Debug.Log (to.x);
 		Vector2 direction = new Vector2 (-transform.position.x + to.x, -transform.position.y + to.y);
 		Debug.Log (direction);
@@ -64,11 +109,10 @@
 		if (passY == true) {
 			direction.y = 0;
 		}
-		direction.Set(direction.x * speed, direction.y * speed);
+		direction.Set(direction.x * moveSpeed, direction.y * moveSpeed);
 		rigidbody2D.velocity = direction;
 		Debug.Log (direction);
 		if (passX == true && passY == true) {
-			moveTo(last, to);
 			return true;
 		}
 		return false;
